Every effect is taken back to its pool after the same fixed `effectLifeTime` (2 seconds by default), whatever the effect actually is. Long effects such as spawn or area bursts get cut off while their particles are still fading. Short hits stay parked and invisible, holding pool instances that overlapping effects could reuse.

Each effect type should stay out for as long as it really plays. By default that length should come from the prefab itself. Designers should also be able to set a length per type in the inspector, and the fixed value should only be the fallback.

The commands, the RPCs and what callers pass must stay as they are.

Today `SpawnEffect` looks up or lazily builds an `ObjectPooling` for the type. It takes an instance, parents, positions and scales it, and starts `ReturnToPool(pool, go)`. That coroutine waits `Yielder.WaitForSeconds(effectLifeTime)` and then unparents the instance and returns it. `effectLifeTime` is a single serialized float, so every type in `effectPrefabs` shares one lifetime.

The effects are very different from one another. One caller shows `Effects.Type.SpawnEffect` scaled by a creature's size. Another shows an attack effect scaled to `atkrng * 2`, or to 1 when `atkrng` is not above 0. A third shows a projectile impact at scale 1. One number cannot fit all of them. Either it is long enough for the slowest effect, and quick effects hog instances, or it is short enough for the quick ones, and slow effects vanish mid-play.

The cause is that the lifetime belongs to the factory, not to the type. The fix is to settle a lifetime per type, at the same moment the type's pool is created, and to store it next to the pool. The pool dictionary already caches per type, including a cached null for types with no prefab. So I change its value to a small private `PoolEntry` that holds the pool and its lifetime. The null-for-no-prefab rule still works: a missing prefab stores a null entry, and every later call returns at the null check. `ReturnToPool` gains a `lifeTime` parameter and waits on that instead of the field.

The lifetime for a type is resolved in three steps. First comes a hand-set override. Unity can serialize a `List` of a small `[System.Serializable]` class holding an `Effects.Type` and a float, so designers can pin a length in the inspector. Only an override above zero counts, so an entry left at 0 does nothing. If several entries name the same type, the first one wins, which is simply what `List.Find` gives.

Second, the length is measured from the prefab. The effects are particle prefabs, and a particle system already knows when it ends: start delay, plus duration, plus the lifetime of a particle emitted at the very end. Taking the maximum of that over all systems in the prefab's children gives the time until the last particle dies. Third, `effectLifeTime` is the fallback when neither of the others gives a positive number.

I considered a different approach: polling `ParticleSystem.IsAlive` on the live instance each frame instead of measuring the prefab. It would track the real instance, but it means one more per-frame check per shown effect. It also breaks for prefabs with no particle system, and it needs the instance's systems to have actually started, which depends on how `ObjectPooling` hands objects out. Measuring the prefab once, when the pool is built, costs nothing per show and fits the lazy, per-type caching the class already does.

I also considered simply putting a lifetime on each prefab through a component. That would mean touching every prefab and adding a type the rest of the program has to know about. An inspector list on the factory keeps everything in the one place that already owns `effectPrefabs`.

A looping particle system has no end of its own. If any system in the prefab loops, measuring returns 0 and the type falls back to `effectLifeTime`, exactly as today. A prefab with no particle systems also measures 0, for example a plain mesh flash, and falls back the same way. So a type that cannot be measured behaves as it does now.

The min/max curves need care. For `Constant` I take `constant`, and for `TwoConstants` I take `constantMax`. For the curve modes I take `curveMultiplier`, which is the upper bound as long as the curve keys stay between 0 and 1, as they do by default. A curve drawn above 1 would be underestimated, and the override list is the way out for such a prefab. I search children with `GetComponentsInChildren<ParticleSystem>(true)` so that inactive child systems in the prefab still count toward the length.

Examples make the difference concrete. Take a `SpawnEffect` prefab with one non-looping system: no start delay, duration 1, constant start lifetime 1.5. Today it goes back to the pool after 2 seconds, which cuts off the last half second of its particles. With the change it measures 0 + 1 + 1.5 = 2.5 and stays out for 2.5 seconds.

Take instead a hit effect whose only system has duration 0.3 and a constant start lifetime of 0.4. It measures 0.7, so the instance is free for reuse 1.3 seconds earlier than now. If an override entry for that type says 1.2, it stays 1.2 seconds, because the override wins. If the override says 0, the measured 0.7 is used.

Some things deliberately do not change. The lifetime is resolved once per type on the first show on each client, just like the pool. Editing overrides in the inspector during play therefore does not affect a type already shown. Each instance still gets its own coroutine, so overlapping effects of one type still return independently. The unparenting and the null check in `ReturnToPool` stay as they are. The commands, the RPCs, their parameters and everything sent over the network are untouched, so the server and older clients are unaffected. Every existing call to `CmdSpawnEffectOnPosition` compiles and behaves the same apart from the timing.

Several comments become false and must be fixed. The file header says the coroutine puts the effect back "after effectLifeTime". The class summary says instances are put back after `effectLifeTime` seconds. The doc on `effectLifeTime` calls it the seconds each effect stays out. The dictionary doc and the comment in `SpawnEffect` speak of a null pool. All of them should describe the per-type lifetime and the null entry.

For tests, I want to pin down four things. A prefab with a single non-looping system measures delay + duration + max start lifetime. A looping system, or no system at all, falls back to `effectLifeTime`. A positive override beats the measurement, and an override of 0 is ignored. A type without a prefab still shows nothing and builds no entry twice. A play-mode test could also check that an instance is back in the pool shortly after its measured length, and not after the fixed 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived visual effects on every client. Code on the server calls one of the commands,
  * which relays a ClientRpc. Each client then takes an instance from a per-type pool, places and
- * scales it, and a coroutine puts it back after effectLifeTime. Pools are made lazily the first
- * time a type is shown, so every client keeps its own pools.
+ * scales it, and a coroutine puts it back once the effect has played out. How long that is comes
+ * from a per-type override, else from the prefab's particle systems, else from effectLifeTime.
+ * Pools are made lazily the first time a type is shown, so every client keeps its own pools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Shows the short-lived effects. A type's prefab is the one in effectPrefabs named as the
-    /// Effects.Type; its instances are pooled and put back after effectLifeTime seconds. The
-    /// commands run on the server and show the effect on the clients; a type without a prefab
+    /// Effects.Type; its instances are pooled and put back once the type's life time has passed.
+    /// The commands run on the server and show the effect on the clients; a type without a prefab
     /// shows nothing.
     /// </summary>
     public class EffectFactory : NetworkBehaviour
@@ -23,16 +24,39 @@
         [SerializeField]
         protected List<GameObject> effectPrefabs = new List<GameObject>();
         /// <summary>
-        /// Seconds each shown effect stays out before ReturnToPool takes it back.
+        /// Seconds a shown effect stays out when its type has no override and its prefab's length
+        /// cannot be measured, for example when a particle system loops or there is none.
         /// </summary>
         [SerializeField]
         protected float effectLifeTime = 2f;
+        /// <summary>
+        /// Per-type life times set by hand. An entry with a life time above zero wins over the
+        /// measured length; the first entry for a type is used.
+        /// </summary>
+        [SerializeField]
+        protected List<EffectLifeTime> lifeTimeOverrides = new List<EffectLifeTime>();
+
+        [System.Serializable]
+        protected class EffectLifeTime
+        {
+            public Effects.Type type;
+            public float lifeTime;
+        }
+
+        /// <summary>
+        /// A type's pool together with the seconds each of its instances stays out.
+        /// </summary>
+        private class PoolEntry
+        {
+            public ObjectPooling pool;
+            public float lifeTime;
+        }
 
         /// <summary>
         /// Filled lazily, one entry per type. A type with no prefab is stored as null so its prefab
-        /// search runs only once.
-        /// </summary>
-        private Dictionary<Effects.Type, ObjectPooling> pools = new Dictionary<Effects.Type, ObjectPooling>();
+        /// search runs only once; the life time is likewise resolved once, with the pool.
+        /// </summary>
+        private Dictionary<Effects.Type, PoolEntry> pools = new Dictionary<Effects.Type, PoolEntry>();
 
         /// <summary>
         /// The effect follows the object.
@@ -75,20 +99,23 @@
 
         private void SpawnEffect(Effects.Type type, Vector3 position, float scale, Transform parent)
         {
-            ObjectPooling pool;
-            if (!pools.TryGetValue(type, out pool))
+            PoolEntry entry;
+            if (!pools.TryGetValue(type, out entry))
             {
                 // The name match is exact and case-sensitive, against the enum value's ToString.
-                // For example, the first time a type with no prefab is shown, a null pool is
+                // For example, the first time a type with no prefab is shown, a null entry is
                 // stored, and every later call returns at the null check.
                 GameObject prefab = effectPrefabs.Find(effect => effect.name == type.ToString());
-                pool = prefab != null ? new ObjectPooling(prefab, original => Instantiate(original)) : null;
-                pools[type] = pool;
-            }
-            if (pool == null)
-                return;
-
-            GameObject go = pool.GetObject();
+                entry = prefab != null ? new PoolEntry {
+                    pool = new ObjectPooling(prefab, original => Instantiate(original)),
+                    lifeTime = ResolveLifeTime(type, prefab)
+                } : null;
+                pools[type] = entry;
+            }
+            if (entry == null)
+                return;
+
+            GameObject go = entry.pool.GetObject();
             // The parent is set first. position is in world space, but localScale is relative to
             // the parent, so under a scaled target the effect's world size differs from scale.
             go.transform.SetParent(parent);
@@ -97,12 +124,12 @@
             go.SetActive(true);
             // Each instance gets its own timer, so overlapping effects of one type return
             // independently.
-            StartCoroutine(ReturnToPool(pool, go));
-        }
-
-        private IEnumerator ReturnToPool(ObjectPooling pool, GameObject effect)
-        {
-            yield return Yielder.WaitForSeconds(effectLifeTime);
+            StartCoroutine(ReturnToPool(entry.pool, go, entry.lifeTime));
+        }
+
+        private IEnumerator ReturnToPool(ObjectPooling pool, GameObject effect, float lifeTime)
+        {
+            yield return Yielder.WaitForSeconds(lifeTime);
             // An effect destroyed with the object it followed is left to the pool to replace.
             if (effect != null)
             {
@@ -110,6 +137,58 @@
                 // along with a target it no longer follows.
                 effect.transform.SetParent(null);
                 pool.ReturnObjectToPool(effect);
+            }
+        }
+
+        /// <summary>
+        /// The seconds an instance of the type stays out: a positive override first, then the length
+        /// measured from the prefab, then effectLifeTime.
+        /// </summary>
+        private float ResolveLifeTime(Effects.Type type, GameObject prefab)
+        {
+            EffectLifeTime lifeTimeOverride = lifeTimeOverrides.Find(o => o != null && o.type == type);
+            if (lifeTimeOverride != null && lifeTimeOverride.lifeTime > 0f)
+                return lifeTimeOverride.lifeTime;
+
+            float measured = MeasureLifeTime(prefab);
+            return measured > 0f ? measured : effectLifeTime;
+        }
+
+        /// <summary>
+        /// The time the prefab's particle systems need to finish: for each one, its start delay,
+        /// its duration and the longest life of a particle emitted last. Returns 0 when there is
+        /// no particle system or one of them loops, as such an effect has no end of its own.
+        /// </summary>
+        private static float MeasureLifeTime(GameObject prefab)
+        {
+            ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+            float longest = 0f;
+            foreach (ParticleSystem system in systems)
+            {
+                ParticleSystem.MainModule main = system.main;
+                if (main.loop)
+                    return 0f;
+                float end = MaxOf(main.startDelay) + main.duration + MaxOf(main.startLifetime);
+                if (end > longest)
+                    longest = end;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The largest value the curve can give. For the curve modes this is the multiplier, which
+        /// holds while the curve itself stays within 0 to 1.
+        /// </summary>
+        private static float MaxOf(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    return curve.curveMultiplier;
             }
         }
 
